The startup code in App carries duplication that makes it harder to read and change than it needs to be. Both branches of the culture check in SetLanguageDictionary load the same en-US resource file, so the condition and the culture lookup do nothing. The command-line path in AddPackageMethods builds two parallel lists in a hand-written loop and mixes model merging and saving into one long block. I want this code simpler and easier to follow without changing its behaviour. The same files must be read, the same assemblies replaced, and the same dictionary merged. SetLanguageDictionary must keep its signature.

SetLanguageDictionary creates a ResourceDictionary. If the culture argument is null or empty, it fills it from Thread.CurrentThread.CurrentCulture. It then compares the culture with "en-US". Both the if branch and the else branch set Source to the same relative Uri, "..\\Resources\\StringResources.en-US.xaml". The culture therefore has no effect on the result, and the lookup of the thread culture only feeds a comparison whose outcome does not matter. A reader who sees two branches naturally looks for the difference between them and finds none. The doc comment makes this worse, because it describes a fallback that decides nothing.

I want to keep the signature, including the optional String culture parameter. LanguageCommand in the settings UI project calls SetLanguageDictionary(parameter as string) on its own App, and this App's method has the same shape, so removing the parameter would be needlessly incompatible. Inside the method, though, the honest version is one assignment from a single path. I will move that path into a private const on the class and note next to it that only the en-US resources exist. Another option is to keep the branch and make the else point at a per-culture file. That would be a new feature that loads a file which may not exist, not a refactor, so I am not doing it.

Once the culture lookup goes, nothing in the file uses System.Threading any more, so that import can go too. The header comment says the app merges "a string resource dictionary", which stays true. The doc comment on SetLanguageDictionary has to be rewritten. It should say that every culture resolves to the en-US resources, that the argument is still accepted, and that the dictionary is still appended last so its keys take precedence.

In AddPackageMethods, the foreach over packagePaths fills two lists at once. assemblyPaths ends up as a plain copy of packagePaths, and rootPackageNames holds Path.GetFileNameWithoutExtension of each entry. I can build the first with the List<string> constructor that copies an array, and derive the second with ConvertAll using a lambda. ConvertAll is already on List<T> and keeps the order. I prefer a lambda to a method group so overload resolution on GetFileNameWithoutExtension cannot become ambiguous. I compute both lists before ReadAssembly, as the loop does today, so it makes no difference whether ReadAssembly does anything with the list it receives. The comment about names coming from file names moves above the two lines. It now says "in the source model" instead of "below", because the lookup now sits in a helper.

The second loop removes each named assembly from the destination model, then looks it up in the source model and adds it back when found. That is a self-contained step, and I will move it into a private static helper that takes the destination model, the source model and the list of names. The loop body stays word for word, including RemoveAssembly before Find, and so does its comment about packages missing from the source being dropped rather than left stale. The three lines that build a SaveCommand, set IsInstrument to false and execute it also move into a small static helper. The try block then reads as a short sequence: collect names, read the assemblies, load both models, replace, save.

The catch block contains return followed by nothing, inside a try that has a finally. The return changes nothing, because control leaves the method after finally either way. I will drop the return and keep the comment, so the empty catch states its intent. Shutdown still runs in finally on both paths, and the early return for an empty argument array stays above the try, so a plain launch still keeps the window open.

Here is an example. With args "C:\pkg\Foo.dll" and "D:\lib\Bar.exe", the current code passes a list of those two paths to ReadAssembly and uses the names Foo and Bar for removal and lookup. The new code passes a list with the same two paths in the same order and derives the same Foo and Bar. If the source model has Foo but not Bar, both versions remove both names from the output, add back only Foo, save with IsInstrument false and shut down. A second example is SetLanguageDictionary("de-DE"). Today the comparison fails, the else branch runs, and the en-US file is merged. After the change the same en-US file is merged without any comparison. With null, today the thread culture is read and the same file results, and the new code gives the same file.

There are edge cases to keep in mind. An exception from LoadSourceModel or LoadOutputModel still lands in the catch before anything is saved. An exception thrown partway through the replace loop leaves the in-memory destination model partially changed, but unsaved, exactly as now, because the helper does not catch anything itself. Duplicate paths on the command line still yield duplicate names. Removing twice and adding the found model twice is whatever the model classes do today, since I keep that call order.

A test for this should pin down that a set of argument paths yields the same ordered list passed to ReadAssembly and the same file-name-without-extension names used for lookup. It should check that a name absent from the source model ends up removed from the saved output. It should also check that SetLanguageDictionary with null, "en-US" or any other culture merges a dictionary whose Source is the en-US resource Uri as the last entry of MergedDictionaries.

@@ -8,7 +8,6 @@
 using System;
 using System.IO;
 using System.Windows;
-using System.Threading;
 using System.Collections.Generic;
 using DotNetAgent.Api.Manager.Util;
 using DotNetAgent.Util;
@@ -23,6 +22,9 @@
     /// App.xaml 的交互逻辑
     /// </summary>
     public partial class App : Application {
+        // Only the en-US string resources exist, so every culture resolves to this dictionary.
+        private const string LanguageDictionaryPath = "..\\Resources\\StringResources.en-US.xaml";
+
         protected override void OnStartup(StartupEventArgs e) {
             base.OnStartup(e);
             // The logger framework is chosen first; configuration then applies the agent log
@@ -41,56 +43,51 @@
             }
 
             try {
-                List<string> assemblyPaths = new List<string>();
-                List<string> rootPackageNames = new List<string>();
-                foreach (string packagePath in packagePaths) {
-                    // Names come from file names without extension, e.g. C:\pkg\Foo.dll gives Foo,
-                    // and must equal AssemblyModel.Name to be found below.
-                    rootPackageNames.Add(Path.GetFileNameWithoutExtension(packagePath));
-                    assemblyPaths.Add(packagePath);
-                }
+                // Names come from file names without extension, e.g. C:\pkg\Foo.dll gives Foo,
+                // and must equal AssemblyModel.Name to be found in the source model.
+                List<string> assemblyPaths = new List<string>(packagePaths);
+                List<string> rootPackageNames = assemblyPaths.ConvertAll(p => Path.GetFileNameWithoutExtension(p));
                 ApiController.Instance.ReadAssembly(assemblyPaths);
                 PackageModel sourceModel = ApiController.Instance.LoadSourceModel(GeneralUtility.AssemblyReaderXmlFile);
                 PackageModel destinationModel = ApiController.Instance.LoadOutputModel();
-                foreach (string packageName in rootPackageNames) {
-                    // Removing before the lookup means a package missing from the source model is
-                    // dropped from the output rather than left stale.
-                    destinationModel.RemoveAssembly(packageName);
-                    AssemblyModel assemblyModel = sourceModel.AssemblyModels.Find(p => p.Name == packageName);
-                    if (assemblyModel != null) {
-                        destinationModel.AddAssemblyModel(assemblyModel);
-                    }
-                }
-                SaveCommand command = new SaveCommand();
-                command.IsInstrument = false;
-                command.Execute(destinationModel);
+                ReplaceAssemblies(destinationModel, sourceModel, rootPackageNames);
+                SaveWithoutInstrumenting(destinationModel);
             }
             catch {
                 // Any failure ends processing without saving; the finally block still shuts the
                 // application down.
-                return;
             }
             finally {
                 Shutdown();
             }
         }
 
+        private static void ReplaceAssemblies(PackageModel destinationModel, PackageModel sourceModel, List<string> packageNames) {
+            foreach (string packageName in packageNames) {
+                // Removing before the lookup means a package missing from the source model is
+                // dropped from the output rather than left stale.
+                destinationModel.RemoveAssembly(packageName);
+                AssemblyModel assemblyModel = sourceModel.AssemblyModels.Find(p => p.Name == packageName);
+                if (assemblyModel != null) {
+                    destinationModel.AddAssemblyModel(assemblyModel);
+                }
+            }
+        }
+
+        private static void SaveWithoutInstrumenting(PackageModel model) {
+            SaveCommand command = new SaveCommand();
+            command.IsInstrument = false;
+            command.Execute(model);
+        }
+
         /// <summary>
-        /// A null or empty culture falls back to the current thread's culture name, e.g. en-US; the
-        /// new dictionary is appended last, so its keys take precedence over earlier merged
-        /// dictionaries.
+        /// Every culture currently resolves to the en-US string resources, the only dictionary
+        /// available; the culture argument is still accepted from callers. The new dictionary is
+        /// appended last, so its keys take precedence over earlier merged dictionaries.
         /// </summary>
         public void SetLanguageDictionary(String culture = null) {
             ResourceDictionary dictionary = new ResourceDictionary();
-            if (String.IsNullOrEmpty(culture)) {
-                culture = Thread.CurrentThread.CurrentCulture.ToString();
-            }
-            if (culture == "en-US") {
-                dictionary.Source = new Uri("..\\Resources\\StringResources.en-US.xaml", UriKind.Relative);
-            }
-            else {
-                dictionary.Source = new Uri("..\\Resources\\StringResources.en-US.xaml", UriKind.Relative);
-            }
+            dictionary.Source = new Uri(LanguageDictionaryPath, UriKind.Relative);
             this.Resources.MergedDictionaries.Add(dictionary);
         }
     }
